While a tag is being renamed on the tags page there is no way to back out of the edit. Whatever has been typed sticks. The hardware Back key, which phone users expect to cancel, leaves the page and takes the half-typed name with it. Pressing Back during an edit should instead abandon the edit and keep the user on the page:

- A renamed tag gets back the name it had when editing began.
- A freshly created tag that is cancelled disappears.

Back without an open edit, and Back while a context menu is open, should behave as before. The help text should mention this.

An edit on this page opens in two ways. Create_Click makes a new tag with both originalEditingText and currentEditingText empty. ContextMenuEdit_Click starts editing an existing tag with both texts set to its Description. Either way editingTag points at the tag and its Editing flag is true. Keystrokes pass through TagEdit_KeyUp into MaskAllowedInput, which strips spaces and commas and copies the box text into currentEditingText.

An edit can end in several ways. Enter in TagEdit_KeyDown ends it. So does a tap on another tag in Tag_Tap, a tap on the background in LayoutRoot_Tap, or leaving the page through OnNavigatedFrom. All of these go through ClearEditingTag. It turns Editing off and deletes the tag when currentEditingText is empty. Otherwise whatever is in the box stays.

None of these paths discards what the user typed. The Enter path shows the idea half-built: when the box is empty and the user declines the delete prompt, it writes originalEditingText back into both tbEdit.Text and currentEditingText. It then calls ClearEditingTag and moves focus to TagsListBox. That restore-then-close sequence is what a cancel needs. It only runs in that one corner case, though, and only where the text box is at hand as the event sender.

On a phone, the natural cancel gesture is the hardware Back key. The page does not override OnBackKeyPress today, so Back simply navigates away. OnNavigatedFrom then deactivates the tags, calls SaveDirtyNotes and closes the edit. The half-typed name is kept, because the box probably pushes its text into Description through its binding when it loses focus.

Take a tag "work" that the user edits down to "wo". Pressing Back today leaves the page, and the tag most likely ends up as "wo". With the new behaviour, Back stays on the page and puts "work" back into the box and into currentEditingText. ClearEditingTag then sees non-empty text and keeps the tag as "work".

For a tag just made with the create button and typed as "home", Back today leaves the page and keeps "home". Under the new lines the original is "". Restoring it makes currentEditingText empty, and ClearEditingTag deletes the tag, which is what cancelling a creation should mean.

To restore the box text when Back is pressed, I need the TextBox, and the Back handler has no sender to take it from. I will keep the editing box in a field. TagEdit_IsEnabledChanged already identifies the box whose tag is in Editing mode, so it records it there. TagEdit_KeyUp records it as well when the box's DataContext is editingTag, which covers any box that the IsEnabled change did not report. ClearEditingTag resets the field every time it runs, so a stale box never outlives its edit. If no box was ever recorded, the user has not typed anything, so there is nothing in the box to undo; restoring currentEditingText is still done.

I considered writing the original name straight into tag.Description instead of through the box. That would rely on a setter on Tag that this page never uses. It would also race with the binding, which could still push the box's text on lost focus. Going through the box, setting its text before ClearEditingTag and then focusing TagsListBox, mirrors the Enter path exactly. The binding then probably carries the restored name into the tag the same way it carries typed names today.

OnBackKeyPress takes a CancelEventArgs, so System.ComponentModel has to be imported. The override cancels the navigation only when editingTag is set and isContextMenuOpen is false. If a context menu is open, Back should go on to close the menu as before, so the override falls through to base. With no edit open it also just calls base, so Back leaves the page as today. Other ways of leaving the page, such as the Start button, still reach OnNavigatedFrom, which saves and closes the edit as it does now. Only the Back key gains the cancel.

Some text has to follow. The header comment gets a sentence about Back cancelling an edit, and the new field gets a summary. Help_Click's message gains a short sentence, since the gesture is invisible otherwise. That changes a user-visible string, and the task asks for it.

A test should pin down four things:
- Editing "work" to "wo" and pressing Back cancels the navigation and leaves the tag named "work" with Editing false.
- Creating a tag, typing, and pressing Back removes the tag.
- Back with no edit open navigates normally.
- Back with a context menu open is not cancelled by this page.

@@ -4,9 +4,12 @@
  * the shared view model, and OnNavigatedFrom deactivates them, saves dirty notes and ends any open
  * edit. Only one tag is edited at a time, tracked by editingTag along with its original and
  * current text. ClearEditingTag closes the edit and deletes the tag if its text ended up empty.
- * Text boxes get focus through a short DispatcherTimer rather than directly.
+ * Text boxes get focus through a short DispatcherTimer rather than directly. The hardware Back key
+ * cancels an open edit instead of leaving the page, restoring the name the tag had when the edit
+ * began.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,11 @@
         /// </summary>
         private bool isContextMenuOpen;
         private TextBox focusTextBox;
+        /// <summary>
+        /// The text box of the tag being edited, once known. Used to put the original text back
+        /// when an edit is cancelled. ClearEditingTag resets it.
+        /// </summary>
+        private TextBox editingTextBox;
         private System.Windows.Threading.DispatcherTimer focusTimer;
         /// <summary>
         /// Text of the tag being edited, as of the last key release. If it is empty when the edit
@@ -94,6 +102,20 @@
             // The edit closes after SaveDirtyNotes, so a tag emptied during the edit is deleted
             // after the save.
             ClearEditingTag();
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // Back cancels an open edit and keeps the user on the page. An open context menu
+            // handles Back itself, and without an edit Back leaves the page as usual.
+            if (editingTag != null && !isContextMenuOpen)
+            {
+                CancelEditingTag();
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
         }
 
         private void TagsPage_Loaded(object sender, RoutedEventArgs e)
@@ -250,6 +272,7 @@
             // is given focus.
             if (tag != null && tag.Editing)
             {
+                editingTextBox = tbEdit;
                 StartFocusTimer(tbEdit);
             }
         }
@@ -311,7 +334,12 @@
 
         private void TagEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            MaskAllowedInput((TextBox)sender);
+            TextBox tbEdit = (TextBox)sender;
+            if (editingTag != null && tbEdit.DataContext == editingTag)
+            {
+                editingTextBox = tbEdit;
+            }
+            MaskAllowedInput(tbEdit);
         }
 
         private void MaskAllowedInput(TextBox textBox)
@@ -391,12 +419,32 @@
                 }
                 editingTag = null;
             }
+            editingTextBox = null;
+        }
+
+        private void CancelEditingTag()
+        {
+            if (editingTag == null)
+            {
+                return;
+            }
+
+            // Put the original name back, so ClearEditingTag keeps an existing tag. A new tag
+            // has an empty original, so cancelling its edit deletes it.
+            currentEditingText = originalEditingText;
+            if (editingTextBox != null)
+            {
+                editingTextBox.Text = originalEditingText;
+            }
+
+            ClearEditingTag();
+            this.TagsListBox.Focus();
         }
         #endregion
 
         private void Help_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Tap on a tag to link a note with that tag. Create new tags with the plus button at the bottom.  To edit or delete a tag, long-click on it.", "Tags", MessageBoxButton.OK);
+            MessageBox.Show("Tap on a tag to link a note with that tag. Create new tags with the plus button at the bottom.  To edit or delete a tag, long-click on it.  While editing, press Back to cancel and keep the old name.", "Tags", MessageBoxButton.OK);
         }
     }
 }
